Deleting songs leaves their ARTIST, ALBUM and GENRE rows in the database, and nothing ever removes them. After a library is cleared or pruned, those tables still list artists, albums and genres that no song belongs to. I want a public way to remove these unused entries, RemoveUnusedEntries, and an option to do it as part of clearing all songs, so the library can be rebuilt from scratch.

Today, `ClearSongs` only runs "delete from SONG" on a fresh command. `GetSong` and the methods after it only read, apart from `UpdateSong` and `SetLength`, which write. As far as I can tell, the rest of the class only ever adds lookup rows: the find-or-create id lookups insert when a name is missing and never delete. So once a song is gone, its artist, album and genre rows stay for good. That includes the placeholder rows such as "(No Album)". Anything that lists albums or artists from these tables will then show entries with no songs behind them.

I am adding a public `RemoveUnusedEntries` that deletes the unreferenced rows and returns how many it removed. It goes next to the other deletion methods. `ClearSongs` gets an overload that takes a flag, and the existing no-argument `ClearSongs()` forwards `false`. That way the call used today keeps its exact behaviour.

I considered having `DeleteSong` prune automatically. I decided against it. It would make every single delete run three extra statements. It would also change what today's callers get, since a later lookup of the same artist would get a new id. An explicit call lets a caller batch many deletes first and prune once.

Order matters. ALBUM rows refer to artists through `ALBUM.artist`, which holds the album-artist id. So albums are pruned first, and an artist then counts as used only while some song or some remaining album still names it. Genres depend only on SONG. Each subquery filters out NULL, because `NOT IN` against a list containing NULL is never true. Without the filter, a single song with a NULL column would silently stop all pruning.

The id columns in SONG are declared INTEGER. The ids bound as strings should therefore be stored as integers and compare equal to `album_id`, `artist_id` and `genre_id`. I still want a test to pin that down against a real file. The shared `Command` may still carry parameters from an earlier lookup. Calling `SetParameters` with no values should clear them before the parameterless statements run. PLAYLIST_ITEM is left alone, since it has its own clear method.

Example: one song tagged with artist "Beta Crew", album "Night Drive", genre "Jazz" and no TPE2. That gives one ARTIST row (the album artist falls back to the same name), one ALBUM row and one GENRE row. After that song is deleted, today all three rows remain. With the new method, the album goes first, which frees the artist, and the call returns 3. If a second song by "Beta Crew" on another album remains, only the first album and the genre go, and the call returns 2.

`ClearSongs(true)` empties SONG, so every album goes, then every artist and every genre. A test should import a directory, delete one file's song, call `RemoveUnusedEntries`, and check the returned count. It should also check that the remaining song's artist, album and genre still resolve through `GetArtist`, `GetAlbum` and `GetGenre`.

@@ -67,11 +67,22 @@
 
         public void ClearSongs()
         {
+            ClearSongs(false);
+        }
+        /// <summary>
+        /// With removeUnusedEntries set, the ARTIST, ALBUM and GENRE rows left without songs are
+        /// deleted as well. PLAYLIST_ITEM is not touched.
+        /// </summary>
+        public void ClearSongs(bool removeUnusedEntries)
+        {
             // Replaces the shared Command with a fresh one that has no parameters. Later methods
             // use this new instance.
             Command = new SQLiteCommand(Connection);
             Command.CommandText = "delete from SONG";
             Command.ExecuteNonQuery();
+            if (removeUnusedEntries) {
+                RemoveUnusedEntries();
+            }
         }
         public void ClearPlaylist_item()
         {
@@ -442,6 +453,23 @@
         
             Command.ExecuteNonQuery();
         }
+        /// <summary>
+        /// Deletes ALBUM, ARTIST and GENRE rows that nothing refers to any more and returns how many
+        /// rows were removed. Albums go first, because an artist stays in use while an album still
+        /// names it as album artist. NULL ids are filtered out so NOT IN does not match nothing.
+        /// </summary>
+        public int RemoveUnusedEntries() {
+            SetParameters();
+            int removed = 0;
+            Command.CommandText = "DELETE FROM ALBUM WHERE album_id NOT IN (SELECT album FROM SONG WHERE album IS NOT NULL)";
+            removed += Command.ExecuteNonQuery();
+            Command.CommandText = "DELETE FROM ARTIST WHERE artist_id NOT IN (SELECT artist FROM SONG WHERE artist IS NOT NULL) " +
+                                    "AND artist_id NOT IN (SELECT artist FROM ALBUM WHERE artist IS NOT NULL)";
+            removed += Command.ExecuteNonQuery();
+            Command.CommandText = "DELETE FROM GENRE WHERE genre_id NOT IN (SELECT genre FROM SONG WHERE genre IS NOT NULL)";
+            removed += Command.ExecuteNonQuery();
+            return removed;
+        }
         public IDv3Tag GetSong(int song_id) {
             Command.CommandText = "SELECT location FROM SONG WHERE song_id = " + song_id;
             SQLiteDataReader DR = Command.ExecuteReader();
